Picking a grade in the friends collection filter goes wrong when the player has nothing to show for that grade: the handler throws after the title has already changed, leaving the old icons on screen and the dropdown open. Choosing all grades again also lists characters grouped by grade instead of in the order the screen opened with. A toggle turning off should not alter the title or the characters being shown. An empty grade should give an empty grid with nothing highlighted, while the popup keeps the character it last showed.

The grade filter has one handler, OnValueChange, and it does its work in an unsafe order. It clears m_showCharacterList, sets the title, looks up the bucket, and only then checks whether the toggle is turning on. Everything before that check runs for toggles turning off as well, and a failure halfway leaves the screen in a mixed state.

The plainest failure is a grade without characters. m_gradeSortDic only gets a bucket when a character is put into it, so a grade that nobody in the list has is not a key at all. The handler reads the dictionary with its indexer, which throws KeyNotFoundException for a missing key. By then the list is empty and the title already names the new grade, but neither RefreshList nor the line that hides SortSetObj has run.

Take a collection with no character in the grade behind button 5. Today, turning that toggle on sets the title to friends_grade_1, leaves m_showCharacterList with 0 entries and throws. The grid still holds the icons of the previous filter, and since it reads m_showCharacterList whenever it draws an element, redrawing one of them would index into an empty list. With the new handler the same call sets the same title, finds no bucket, empties the grid and closes the dropdown.

Leaving that grade is just as bad. The call for button 5 turning off goes through the same lookup, because _bValue is only tested at the end, so it throws a second time. Depending on how the toggle component deals with exceptions in its callbacks, that could even get in the way of the next toggle's own call. I have not confirmed that part, but once a toggle turning off does no lookup the question goes away.

The off calls are a problem even when every grade has characters. If button 0 turns off while button 4 turns on, the handler builds the list twice, once for each index. The result is right only if the call for button 4 comes last. If the order were reversed, the grid would have been filled from button 4 while the list and the title belonged to button 0. The toggle group probably sends the off call first, but I do not want the shown data to depend on that.

So the title, the list and the grid should change together, and only for the toggle that turns on. I put all three inside the _bValue check. Hiding SortSetObj stays outside it, as now, so a toggle turning off still closes the dropdown and that behaviour does not shift.

Making the lookup tolerant is not enough by itself. RefreshList reads m_showCharacterList[0] to fill the popup, and its own comment says it expects a non-empty list. Replacing only the indexer would swap a KeyNotFoundException for an ArgumentOutOfRangeException a moment later. RefreshList therefore has to accept an empty list as a legitimate result of filtering.

For an empty list, RefreshList removes the icons, sets m_nSelectedObjIndex to -1, resets the scroll position and returns. The value -1 already means that no icon is highlighted, so no new state is needed. I return before the popup is touched, which leaves it on the character it showed last. Passing null to RefreshView would be a guess about a view that probably expects real data, and blanking the popup would be a design decision of its own.

Another way out would be to create a bucket for every grade up front, so that the lookup always succeeds. That ties this control to the full set of enum values, and RefreshList would still need the empty case. Disabling the toggles of empty grades is also possible, but it changes how the menu looks and behaves. TryGetValue with an empty result is the smaller step and says what is meant: no bucket means no characters.

The remaining fault is the order under button 0. On opening, m_showCharacterList receives the characters in the order they are passed in. When the player returns to button 0, the handler joins the buckets in the dictionary's enumeration order instead. The same choice therefore shows two different arrangements, depending on whether a filter has been used in between.

Suppose the incoming characters are a, b and c, where a and c share one grade and b has another. The screen opens with a, b, c. After filtering and going back to button 0, the buckets are walked in practice in the order they were created, which gives a, c, b. With the new code the list is copied from the order of arrival and reads a, b, c again.

Sorting the joined buckets cannot restore that order, because the buckets no longer know where each character stood. The control has to remember it, so I keep a second list, m_allCharacterList, filled in the same loop that fills m_showCharacterList and never touched by the filter. It holds references only, so the cost is small. The popup that owns this control hands its list to InitCollectionList, and that call stays exactly as it is. Calling it a second time still appends, now to three collections, and the comment there has to say so.

The title mapping moves into its own method with the same pairs: 0 gives friends_grade_0, 5 gives friends_grade_1, down to 2 giving friends_grade_4, and button 1 still leaves the title alone. Choosing the characters becomes a second small method. That leaves the handler short enough to see that nothing about the filter happens outside the _bValue check. The comments that describe the bucket join, the exception and the non-empty requirement stop being true and are rewritten.

Tests should pin down four things. An empty grade leaves 0 icons, a selection of -1, the chosen title, a closed dropdown and no exception. Going from that grade to one with characters fills the grid and highlights index 0. An off call changes neither the title nor the list, whether it arrives before or after the on call. Returning to button 0 gives a, b, c for the example above. It is also worth checking in the running screen that the grid takes new icons normally after a spell of being empty, since that depends on MBGridOptimized.

@@ -2,8 +2,9 @@
  * Fills a scrolling grid of character icons for a collection screen and filters it by grade.
  * InitCollectionList sorts characters into grade buckets in m_gradeSortDic and copies them all
  * into m_showCharacterList, which the grid reads through OnElementDetailUpdate when it draws an
- * element. Grade toggles call OnValueChange, which rebuilds m_showCharacterList from the buckets
- * and calls RefreshList to refill the grid and show the first character in the top popup.
+ * element. When a grade toggle turns on, OnValueChange rebuilds m_showCharacterList, from
+ * m_allCharacterList for all grades or from one bucket, and calls RefreshList to refill the grid
+ * and show the first character in the top popup. A grade without characters empties the grid.
  * m_nSelectedObjIndex is shared by SelectCharacter, RefreshList and the element update to decide
  * which icon is highlighted.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     int m_nSelectedObjIndex = -1;
 
+    // Every character in the order InitCollectionList received them; filtering never changes it.
+    List<MBCharacterData> m_allCharacterList = new List<MBCharacterData>();
     List<MBCharacterData> m_showCharacterList = new List<MBCharacterData>();
     Dictionary<MB_CARD_GRADE, List<MBCharacterData>> m_gradeSortDic = new Dictionary<MB_CARD_GRADE, List<MBCharacterData>>();
 
@@ -32,7 +35,7 @@
     bool m_bPopupInit = false;
 
     /// <summary>
-    /// Appends to both collections without clearing them, so a second call would list every
+    /// Appends to all three collections without clearing them, so a second call would list every
     /// character twice.
     /// </summary>
     public void InitCollectionList(List<MBCharacterData> _characterDataList)
@@ -50,6 +53,7 @@
                 SetGradeSort(MB_CARD_GRADE.LV_3, _characterDataList[i]);
             }
 
+            m_allCharacterList.Add(_characterDataList[i]);
             m_showCharacterList.Add(_characterDataList[i]);
         }
 
@@ -66,13 +70,22 @@
     }
 
     /// <summary>
-    /// Expects a non-empty m_showCharacterList and a Popup_FriendsCollection as the top popup. The
-    /// first character is shown in that popup, and the selection moves to index 0 before the grid
-    /// is refilled.
+    /// Expects a Popup_FriendsCollection as the top popup. The first character is shown in that
+    /// popup, and the selection moves to index 0 before the grid is refilled. With an empty
+    /// m_showCharacterList the grid stays empty, nothing is selected and the popup keeps the
+    /// character it showed last.
     /// </summary>
     public void RefreshList()
     {
         CharacterGrid.RemoveAll();
+
+        if (m_showCharacterList.Count == 0)
+        {
+            m_nSelectedObjIndex = -1;
+            CharacterScrollView.ResetPosition();
+            return;
+        }
+
         Popup_FriendsCollection popup_FriendsCollection = MBPopupLayer.GetTopPopup() as Popup_FriendsCollection;
         popup_FriendsCollection.ViewControl.RefreshView(m_showCharacterList[0]);
         m_nSelectedObjIndex = 0;
@@ -120,53 +133,51 @@
             return;
         }
 
+        // Title, list and grid change together, and only for the toggle that turns on. A toggle
+        // turning off must not replace the list the grid is drawn from.
+        if(_bValue == true)
+        {
+            SetGradeTitle(_nButtonIndex);
+            SetShowCharacterList(_nButtonIndex);
+            RefreshList();
+        }
+
+        SortSetObj.SetActive(false);
+    }
+
+    // Button indices run opposite to ToggleTitleList: button 5 takes friends_grade_1 and
+    // button 2 takes friends_grade_4, while button 1 leaves the title unchanged.
+    void SetGradeTitle(int _nButtonIndex)
+    {
+        switch (_nButtonIndex)
+        {
+            case 0: GradeSelectBtnTitle.text = MBText.friends_grade_0; break;
+            case 5: GradeSelectBtnTitle.text = MBText.friends_grade_1; break;
+            case 4: GradeSelectBtnTitle.text = MBText.friends_grade_2; break;
+            case 3: GradeSelectBtnTitle.text = MBText.friends_grade_3; break;
+            case 2: GradeSelectBtnTitle.text = MBText.friends_grade_4; break;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 shows every character in its original order. Any other index is cast to a grade,
+    /// and a grade with no bucket leaves the list empty.
+    /// </summary>
+    void SetShowCharacterList(int _nButtonIndex)
+    {
         m_showCharacterList.Clear();
 
         if (_nButtonIndex == 0)
         {
-            GradeSelectBtnTitle.text = MBText.friends_grade_0;
-
-            // Index 0 shows all buckets joined in the dictionary's enumeration order.
-            Dictionary<MB_CARD_GRADE, List<MBCharacterData>>.Enumerator gradeEtor = m_gradeSortDic.GetEnumerator();
-            while (gradeEtor.MoveNext())
-            {
-                m_showCharacterList.AddRange(gradeEtor.Current.Value);
-            }
-        }
-        else if (_nButtonIndex > 0)
-        {
-            // Button indices run opposite to ToggleTitleList: button 5 takes friends_grade_1 and
-            // button 2 takes friends_grade_4, while button 1 leaves the title unchanged.
-            if (_nButtonIndex == 5)
-            {
-                GradeSelectBtnTitle.text = MBText.friends_grade_1;
-            }
-            else if (_nButtonIndex == 4)
-            {
-                GradeSelectBtnTitle.text = MBText.friends_grade_2;
-            }
-            else if (_nButtonIndex == 3)
-            {
-                GradeSelectBtnTitle.text = MBText.friends_grade_3;
-            }
-            else if (_nButtonIndex == 2)
-            {
-                GradeSelectBtnTitle.text = MBText.friends_grade_4;
-            }
-
-            // The button index is cast to a grade; a grade with no bucket throws
-            // KeyNotFoundException.
-            m_showCharacterList.AddRange(m_gradeSortDic[(MB_CARD_GRADE)_nButtonIndex]);
-        }
-
-        // The list is rebuilt on every call, but the grid is refilled only for the toggle that
-        // turns on.
-        if(_bValue == true)
-        {
-            RefreshList();
-        }
-
-        SortSetObj.SetActive(false);
+            m_showCharacterList.AddRange(m_allCharacterList);
+            return;
+        }
+
+        List<MBCharacterData> gradeList;
+        if (m_gradeSortDic.TryGetValue((MB_CARD_GRADE)_nButtonIndex, out gradeList))
+        {
+            m_showCharacterList.AddRange(gradeList);
+        }
     }
 
     void SetGradeSort(MB_CARD_GRADE _eGrade, MBCharacterData _data)
